The sanitiser debug tests submit many strings but never report on a test as a whole. A success line shows only the returned text, not the string it answers, so a reply split wrongly across a batch is hard to spot. The overflow allowance for oversized tests also goes off at the first result, while other strings may still be waiting.

Keep the allowance on until every string in the test has an outcome, count each string once, and finish with a summary giving totals and each string that failed or came back different. Existing per-string messages should stay.

The debug tests push a list of strings through `SanitiseString` one at a time and subscribe to each reply separately. Nothing ties those subscriptions together. `Debug_HandleSanitiseFinished` and `Debug_HandleSanitiseFailed` each write a line and switch the overflow allowance off, and neither knows which test it belongs to or how many strings are still outstanding. That missing idea of a test run is the root of everything I want to fix here.

The first symptom is the success message. It prints `HasChanged` and `Text` from the result, but not the string that was submitted. The failure handler does receive `str` and prints it, so only failures can be traced back with certainty. For a batching test this is the wrong way round: the interesting fault is a reply that succeeds but lands on the wrong string, and that is exactly the case where the log drops the input.

The second symptom is the overflow allowance. `TestSanitiserBatchLimits` turns it on when the multiplier is above 1, and both handlers turn it off unconditionally. With a hundred strings in flight, the first reply or timeout closes the allowance for the other ninety-nine. Whether that spoils the test depends on when the service reads the setting, which still has to be checked, but a test that means to overflow should not withdraw its own permission halfway through.

Take three strings, "name", "it" and "zz", submitted with a multiplier of 2 where the service reports a limit of 1000 bytes. Today `maxBytes` becomes 2000 and the allowance goes on. Suppose the replies come back swapped, so "name" receives "it" and "it" receives "name". The log shows `Text = it`, then `Text = name`, then `Text = zz`. All three texts are present, nothing looks wrong, and the allowance has been off since the first line.

Under the new lines the same replies still print those three messages, but the run object compares each text with the string at its index. The closing message names the test as "batch limits x2" and reports Strings = 3, Unaltered = 1, Altered = 2, Failed = 0. Below that, entry #0 says "name" came back as "it" and entry #1 says "it" came back as "name". The allowance is turned off once, just before that summary, when the third string is settled.

I put the state in a small private class, `SanitiseTestRun`, created once per call to `Debug_SanitiseStrings`. Static counters would be shorter, but someone can trigger a second test while the first is waiting, and shared counters would then mix the two. An object captured by the subscriptions keeps each test's totals separate without any reset step. The per-string handlers stay as they are in role: they log, then hand the outcome to the run.

Another route is to merge all the observables into one and react to its completion. I decide against it because each string has its own timeout from the service, and one error in a merged sequence normally ends the whole sequence. I would have to turn errors into values first, which is more machinery than a pending count. Keeping separate subscriptions also leaves the submission order and the one-call-per-string behaviour alone, which is what lets the service do its own batching.

A pending count is only trustworthy if each subscription reports exactly once. Today that is not guaranteed by these lines: an observable that emits a value without completing could still hit `Timeout` later and be reported as both finished and failed, and one that completes empty would reach neither handler. Placing `First()` ahead of `Timeout` settles both cases. The first value ends the sequence, and an empty completion becomes an error, so every string contributes one outcome. The visible effect is that a string already answered no longer logs a late timeout.

The count starts at the full size of the list, before the first submission. If it grew as strings were submitted, a reply that arrived early could bring it to zero and close the run after one string. Both lists are complete before they are passed in, and the run only reads them. The index needs a copy inside the loop, because a `for` variable is shared by all the lambdas and would hold the final value by the time replies arrive; `str` is already declared per iteration.

Deciding what counts as altered needs some care. I compare `Text` with the submitted string rather than trusting `HasChanged`, since the flag is part of what is being tested. If a string comes back different while the flag says false, the summary lists it with `HasChanged = False`, which is the contradiction a maintainer would want to see. A legitimately sanitised word is listed too; the summary does not judge it, it only puts input and output side by side so the reader can.

Unaltered strings are counted but not listed. A limit test can generate a lot of names, and repeating each one in the summary would bury the few entries that matter, especially as the individual messages already show them. Outcomes are kept by index, so the listed entries follow submission order even if replies arrive in another order. When anything failed, the summary goes out as a warning, matching how a single failure is logged today; otherwise it is an ordinary debug message.

Only a run that enabled the allowance turns it off again. The multiline test passes false, because it never switches the setting on, so finishing it can no longer cut short an overflow test still in progress. Two overflow tests running together still share one switch on the service, and the first to finish closes it for the other. I accept that for a manual debug tool. An exception thrown directly by `SanitiseString` would also leave a run unfinished, with the allowance on if that run had enabled it; I leave that alone, since failures probably arrive through the observable.

Callers are unaffected. `PlayerDetailsService` invokes the batching, multiline and forced-error tests without arguments, and those entry points keep their names and signatures; the extra parameters are on private helpers only. The label for a limit test is built from the multiplier inside `TestSanitiserBatchLimits`, so neither entry point has to supply one. The opening comment also says every handler turns the allowance off, which stops being true, so it has to describe the new rule.

A test with a controllable fake service should pin down four things. The allowance stays on after the first of several replies and goes off after the last, including when the last outcome is a timeout. Swapped replies are both listed against the right inputs. A source that emits once and never completes is counted once, and one that completes empty is counted as a failure. Finally, a multiline run that finishes during an overflow run leaves the allowance untouched.

@@ -3,8 +3,9 @@
  * Each test fetches the service from PlatformServices, and logs an error and stops if none exists.
  * Strings are submitted one call at a time, so the service's own batching groups them. Limit tests
  * build strings whose total size, separators included, equals the batch byte limit or a multiple
- * of it, and overflow is enabled first when the total exceeds the limit. Every result or error
- * handler turns the overflow allowance back off.
+ * of it, and overflow is enabled first when the total exceeds the limit. A test that enabled
+ * overflow turns it back off once every one of its strings has a result or an error, and each
+ * test ends with a summary of what came back for the strings it submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             
             List<string> strings = new List<string>(Debug_MultilineNameList);
 
-            Debug_SanitiseStrings(strings);
+            Debug_SanitiseStrings(strings, "multiline batching", false);
         }
 
         public static void ForceSanitiserError()
@@ -133,7 +134,8 @@
             
             // Overflow is allowed before the strings are generated, so a multiplied target can
             // exceed the byte limit; ForceSanitiserError relies on this with a factor of 2.
-            if (multiplyMaxBytesBy > 1f)
+            bool allowOverflow = multiplyMaxBytesBy > 1f;
+            if (allowOverflow)
             {
                 sanitiserService.Debug_ToggleAllowOverflowMaxByteCount(true);
                 maxBytes = (int)(maxBytes * multiplyMaxBytesBy);
@@ -141,11 +143,13 @@
 
             var strings = GenerateStringsOfTotalBytes(maxBytes, sanitiserService.SeparatorByteCount);
             
-            Debug_SanitiseStrings(strings);
-        }
-
-        private static void Debug_SanitiseStrings(List<string> strings)
-        {
+            Debug_SanitiseStrings(strings, $"batch limits x{multiplyMaxBytesBy}", allowOverflow);
+        }
+
+        private static void Debug_SanitiseStrings(List<string> strings, string testName, bool allowsOverflow)
+        {
+            // Created before the first submission, so an early reply cannot end the run too soon.
+            var run = new SanitiseTestRun(testName, strings, allowsOverflow);
             var sanitiserService = PlatformServices.Current.SanitiserService;
             for (int i = 0, num = strings.Count; i < num; ++i)
             {
@@ -155,26 +159,29 @@
                 // by the timeout the service reports for it.
                 var observable = sanitiserService.SanitiseString(str, out var timeout)
                                                  .ObserveOnMainThread()
+                                                 // Exactly one result or one error per string; the
+                                                 // run's pending count depends on it.
+                                                 .First()
                                                  .Timeout(timeout);
                 
-                // str is captured per iteration, so a failure logs the exact string that failed.
-                observable.Subscribe(Debug_HandleSanitiseFinished,
-                                     error => Debug_HandleSanitiseFailed(str, error));
-            }
-        }
-
-        private static void Debug_HandleSanitiseFinished(SanitiserResult result)
+                // str and index are captured per iteration, so each outcome is recorded against
+                // the exact string that was submitted.
+                int index = i;
+                observable.Subscribe(result => Debug_HandleSanitiseFinished(run, index, result),
+                                     error => Debug_HandleSanitiseFailed(run, index, str, error));
+            }
+        }
+
+        private static void Debug_HandleSanitiseFinished(SanitiseTestRun run, int index, SanitiserResult result)
         {
             GDbg.DebugLog($"[SanitiserServiceDebugUtils] Sanitise string finished, HasChanged = {result.HasChanged}, Text = {result.Text}");
-            // Overflow is switched off after every result, so it stays on only until the first
-            // string of a test finishes.
-            PlatformServices.Current.SanitiserService.Debug_ToggleAllowOverflowMaxByteCount(false);
-        }
-
-        private static void Debug_HandleSanitiseFailed(string str, System.Exception error)
+            run.RecordResult(index, result);
+        }
+
+        private static void Debug_HandleSanitiseFailed(SanitiseTestRun run, int index, string str, System.Exception error)
         {
             GDbg.DebugLogWarning($"[SanitiserServiceDebugUtils] Sanitise string failed, Value = {str}, Error = {error.Message}");
-            PlatformServices.Current.SanitiserService.Debug_ToggleAllowOverflowMaxByteCount(false);
+            run.RecordFailure(index, error);
         }
 
         /// <summary>
@@ -214,5 +221,79 @@
             int number = Random.Range(1000, 9999);
             return $"{number}{Debug_BasicNameList[index % Debug_BasicNameList.Length]}{number}";
         }
+
+        /// <summary>
+        /// Tracks the strings of one test until each has an outcome, then turns off the overflow
+        /// allowance if the test enabled it and logs a summary.
+        /// </summary>
+        private sealed class SanitiseTestRun
+        {
+            private readonly string _testName;
+            private readonly List<string> _submitted;
+            private readonly bool _allowsOverflow;
+            // Indexed like _submitted; stays null for a string that came back as it was sent.
+            private readonly string[] _outcomes;
+            private int _pendingCount;
+            private int _alteredCount;
+            private int _failedCount;
+
+            public SanitiseTestRun(string testName, List<string> submitted, bool allowsOverflow)
+            {
+                _testName = testName;
+                _submitted = submitted;
+                _allowsOverflow = allowsOverflow;
+                _outcomes = new string[submitted.Count];
+                _pendingCount = submitted.Count;
+            }
+
+            public void RecordResult(int index, SanitiserResult result)
+            {
+                // The texts are compared directly, so a wrong HasChanged flag shows up as well.
+                if (result.Text != _submitted[index])
+                {
+                    ++_alteredCount;
+                    _outcomes[index] = $"came back as \"{result.Text}\", HasChanged = {result.HasChanged}";
+                }
+
+                FinishString();
+            }
+
+            public void RecordFailure(int index, Exception error)
+            {
+                ++_failedCount;
+                _outcomes[index] = $"failed, Error = {error.Message}";
+                FinishString();
+            }
+
+            private void FinishString()
+            {
+                --_pendingCount;
+                if (_pendingCount > 0)
+                    return;
+
+                if (_allowsOverflow)
+                    PlatformServices.Current.SanitiserService.Debug_ToggleAllowOverflowMaxByteCount(false);
+
+                LogSummary();
+            }
+
+            private void LogSummary()
+            {
+                int count = _submitted.Count;
+                int unalteredCount = count - _alteredCount - _failedCount;
+                var summary = new StringBuilder();
+                summary.Append($"[SanitiserServiceDebugUtils] Test '{_testName}' finished, Strings = {count}, Unaltered = {unalteredCount}, Altered = {_alteredCount}, Failed = {_failedCount}");
+                for (int i = 0; i < count; ++i)
+                {
+                    if (_outcomes[i] != null)
+                        summary.Append($"\n#{i} \"{_submitted[i]}\" {_outcomes[i]}");
+                }
+
+                if (_failedCount > 0)
+                    GDbg.DebugLogWarning(summary.ToString());
+                else
+                    GDbg.DebugLog(summary.ToString());
+            }
+        }
     }
 }
